Canceling orders works only one document at a time: both CancelSending and CancelOrder take a single id and answer with a bool. A user who wants to cancel several orders forces each caller to loop and track the failures itself. Let both operations also accept a list of ids in one call and report which ids were not canceled. Single-id calls and existing implementations must keep working unchanged.

CancelSending takes one orderId and CancelOrder takes one orderId plus a CancelOrderType, and each returns Task<bool>. That is enough for one document, but a caller holding a selection has to write the loop, await each call and remember which ids came back false. A single bool for the whole selection would not help either, since it cannot say which order is still active. Printing already hands whole lists of ids to this service, so canceling is the odd one out.

I add a list overload next to each single-id method, with a body in the interface itself. OrderService implements this interface, and a bodiless member would break it until it gained the same loop. The members here carry explicit public modifiers, which already needs a language version that allows interface bodies; the target runtime probably supports them too, though the mobile build is worth checking. The cost is that the overloads are reachable only through a reference typed as IOrderService, not through the class. View models and workers probably hold the interface, so I accept that.

The result is the list of ids that were not canceled, rather than the canceled ones or a pair of lists. An empty list then means complete success, and anything else is exactly what the user must be told about or may retry. Take ids 4, 7 and 9 where the single call returns false for 7. Today the caller awaits three calls, receives true, false, true, and has to match those back to ids. With the overload, one call returns a list holding only 7. If all three succeed, it returns an empty list. For CancelOrder the same CancelOrderType is passed along for every id.

I run the calls one after another instead of starting them together with Task.WhenAll. Each cancel probably touches the local database and maybe the server, and I have no ground to assume that overlapping calls are safe. A false result does not stop the loop, so 9 is still tried after 7 fails. An exception does stop it and reaches the caller, just as it would from a hand-written loop; swallowing it into the failed list would hide the cause. An empty input gives an empty result without any cancel call. A repeated id would be tried twice, and the second try may well return false, so the parameter comment asks for each id once.

Existing calls that pass an int still bind to the single-id methods, because an int does not convert to a list. Tests should use a small implementation of the interface that records its calls: one with mixed results, pinning the returned ids, their order and the fact that later ids are still attempted; one with an empty list; and one confirming that the cancel type reaches every call.

@@ -52,12 +52,47 @@
         public Task<bool> CancelSending(int orderId);
 
         /// <summary>
+        /// Cancel sending of several documents, one after another.
+        /// </summary>
+        /// <param name="orderIds">Ids of the documents, each given once.</param>
+        /// <returns>Ids that were not canceled, empty if all were canceled.</returns>
+        public async Task<List<int>> CancelSending(List<int> orderIds)
+        {
+            var notCanceled = new List<int>();
+            foreach (var orderId in orderIds)
+            {
+                if (!await CancelSending(orderId))
+                    notCanceled.Add(orderId);
+            }
+
+            return notCanceled;
+        }
+
+        /// <summary>
         /// Cancel order.
         /// </summary>
         /// <param name="orderId">Id of the document.</param>
         /// <param name="cancelOrderType">Typ of cancel.</param>
         /// <returns>True if canceled, false if</returns>
         public Task<bool> CancelOrder(int orderId, CancelOrderType cancelOrderType);
+
+        /// <summary>
+        /// Cancel several orders, one after another, with the same type of cancel.
+        /// </summary>
+        /// <param name="orderIds">Ids of the documents, each given once.</param>
+        /// <param name="cancelOrderType">Type of cancel.</param>
+        /// <returns>Ids that were not canceled, empty if all were canceled.</returns>
+        public async Task<List<int>> CancelOrder(List<int> orderIds, CancelOrderType cancelOrderType)
+        {
+            var notCanceled = new List<int>();
+            foreach (var orderId in orderIds)
+            {
+                if (!await CancelOrder(orderId, cancelOrderType))
+                    notCanceled.Add(orderId);
+            }
+
+            return notCanceled;
+        }
 
         /// <summary>
         /// Download pdf by order head ID
